In the PQ3100 measurement item, the rule that a stored over-range or error value shows as a short marker is written twice: once when building the display text and once, reversed, when turning the marker back into exponent form. Each copy carries its own test order, which matters because the plus forms are contained in the minus forms. The decimal separator handling for the stored values is also repeated for every one of them. Please have each rule stated once, so that the two directions cannot drift apart. Results for callers must stay exactly as they are.

The four sentinel getters all do the same thing. Each starts from a literal such as "9999.9E+99", asks NumStringUtility.GetDecimalSeparator() for the separator, and swaps the "." for it unless the separator itself contains a ".". Only the literal differs. That is seven lines of body repeated four times to say one thing, and a correction to the separator rule would have to be made four times to be complete.

The second repetition is less obvious and matters more. The display path tests the stored text for OVER_RANGE_STRING_MINUS, then OVER_RANGE_STRING_PLUS, then ELLEGAL_VALUE_ERR_STRING_INTEG, and yields "-o.r", "o.r" or "-----". The exponent path, once it holds a "NaN", tests the stored text for "-o.r", "o.r" and "-----" and yields the same three sentinels. These are one set of three pairs, read left to right in one place and right to left in the other.

Nothing ties the two chains together today. If someone adds a fourth marker to the display chain and forgets the other, the marker is shown but never converted back, and a "NaN" stays in the exponent text. If someone respells a marker on one side only, the same thing happens. The compiler has no view on either mistake, because both sides are plain string literals inside separate if chains.

The order is the other hidden rule. "9999.9E+99" is a substring of "-9999.9E+99", and "o.r" is a substring of "-o.r", so in both directions the minus form has to be tried before the plus form. Each chain currently carries its own comment about that. Conveniently the same row order satisfies both directions, which means a single ordered list can carry the rule for both.

So I put the three pairs in one small table, built by GetSentinelMarkerTable, with the sentinel in column 0 and the marker in column 1. FindPairedString walks the rows in order, looks for the text of one column and returns the text of the other, or null when no row matches. Two thin wrappers, SentinelToMarker and MarkerToSentinel, name the direction, so the calling methods never handle column numbers themselves.

A Dictionary is the first alternative that comes to mind, but it fits badly. The lookup is a containment test, not an equality test, and the order of the tests is significant, while a Dictionary promises no enumeration order. Two separate lookup methods with their own chains would also shorten the callers, yet they would leave the pairs written twice, which is the actual problem.

I also consider making the table a static field and decide against it. The sentinels depend on the decimal separator, and the getters ask for it each time they are read. A static table would freeze whatever separator was in force when the class was first used. Building the table per call keeps the present timing. The price is that all three sentinels are localised on every lookup, where the chains stop at the first match, plus one small array. For text shown to a person that is probably negligible.

For the separator rule I add LocalizeSentinel, which holds the lookup, the check for "." and the replacement. The four getters keep their names and become a single return each. I leave the getter for "0.0000E+99" in place even though the table does not use it: the table pairs "-----" with the longer "0.00000E+99", exactly as both chains do now, and adding the shorter form would change what is displayed.

Taking the stored text "-9999.9E+99" with a "." separator, the present display chain matches its first test and gives "-o.r". With the table, row 0 holds the same sentinel, matches first, and gives "-o.r" again. With a "," separator and the stored text "+9999,9E+99", the minus sentinel "-9999,9E+99" is not found, the plus sentinel "9999,9E+99" is, and both forms give "o.r". An ordinary "12.345E+03" matches no row, so the lookup returns null and the else branch formats it as a number, just as it does when all three tests fail today.

In the other direction, a stored "+o.r" that leads to a "NaN" gives '+' followed by "9999.9E+99", so "+9999.9E+99", before and after. The first character of the stored text is still put in front by the caller and not by the lookup, because it belongs to the stored value and not to the pair. If the text is "NaN" but no marker is present, the lookup returns null and ret keeps what it had, which matches the present chain falling through.

One result in that direction looks odd: a stored text of exactly "-o.r" gives '-' followed by "-9999.9E+99", that is "--9999.9E+99". Likewise "-----" gives "-0.00000E+99". I keep both as they are. The task is to state the rule once without altering results, and whether stored text really arrives without a separate leading character is something to check on its own before anyone touches it.

Failure behaviour needs a look too, since the tests move into a helper. A null stored string makes the first IndexOf throw today; in FindPairedString the IndexOf on the text throws the same kind of exception, and it travels up through the same calling method. In the exponent path that lands in the catch right below, which logs and carries on. The matching also keeps using the plain IndexOf(string) overload, so its comparison rules do not shift under any culture.

For callers nothing moves. CPq3100 creates these items and stores instrument answers, or an error string, through SetMeasValueString, and CMeasItemPq3100Harm derives from this class. All the new members are private, so neither the derived class nor the XML serialisation of the item arrays, which works on public members, gets anything new to deal with.

A test should go through the two public methods, since the helpers are private. It should pin each of the three pairs in both directions, with the minus over-range case as the most valuable one because a swapped row order would turn "-o.r" into "o.r". It should repeat the display cases under a culture with a "," separator, check that an ordinary value is still formatted with its prefix and unit, and fix the present "--9999.9E+99" result so that any later change to it is deliberate.

@@ -43,52 +43,28 @@
         {
             get
             {
-                string str = "9999.9E+99";
-                string replacer = NumStringUtility.GetDecimalSeparator();
-                if (replacer.IndexOf(".") < 0)
-                {
-                    str = str.Replace(".", replacer);
-                }
-                return str;
+                return LocalizeSentinel("9999.9E+99");
             }
         }
         private string OVER_RANGE_STRING_MINUS
         {
             get
             {
-                string str = "-9999.9E+99";
-                string replacer = NumStringUtility.GetDecimalSeparator();
-                if (replacer.IndexOf(".") < 0)
-                {
-                    str = str.Replace(".", replacer);
-                }
-                return str;
+                return LocalizeSentinel("-9999.9E+99");
             }
         }
         private string ELLEGAL_VALUE_ERR_STRING
         {
             get
             {
-                string str = "0.0000E+99";
-                string replacer = NumStringUtility.GetDecimalSeparator();
-                if (replacer.IndexOf(".") < 0)
-                {
-                    str = str.Replace(".", replacer);
-                }
-                return str;
+                return LocalizeSentinel("0.0000E+99");
             }
         }
         private string ELLEGAL_VALUE_ERR_STRING_INTEG
         {
             get
             {
-                string str = "0.00000E+99";
-                string replacer = NumStringUtility.GetDecimalSeparator();
-                if (replacer.IndexOf(".") < 0)
-                {
-                    str = str.Replace(".", replacer);
-                }
-                return str;
+                return LocalizeSentinel("0.00000E+99");
             }
         }
 
@@ -137,6 +113,64 @@
             SetMeasValueString(meas_value_string, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Writes a sentinel with the decimal separator in use; a separator that contains "."
+        /// leaves it unchanged.
+        /// </summary>
+        private static string LocalizeSentinel(string sentinel)
+        {
+            string replacer = NumStringUtility.GetDecimalSeparator();
+            if (replacer.IndexOf(".") < 0)
+            {
+                sentinel = sentinel.Replace(".", replacer);
+            }
+            return sentinel;
+        }
+
+        /// <summary>
+        /// Pairs each stored sentinel (column 0) with its display marker (column 1). The minus row
+        /// must stay ahead of the plus row: in both columns the plus text is a substring of the
+        /// minus text. Built on each call because the sentinels follow the decimal separator.
+        /// </summary>
+        private string[,] GetSentinelMarkerTable()
+        {
+            return new string[,] {
+                { this.OVER_RANGE_STRING_MINUS, "-o.r" },
+                { this.OVER_RANGE_STRING_PLUS, "o.r" },
+                { this.ELLEGAL_VALUE_ERR_STRING_INTEG, "-----" }
+            };
+        }
+
+        /// <summary>
+        /// Returns the display marker for a text that contains a sentinel, otherwise null.
+        /// </summary>
+        private string SentinelToMarker(string meas_value_string)
+        {
+            return FindPairedString(meas_value_string, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the sentinel for a text that contains a display marker, otherwise null.
+        /// </summary>
+        private string MarkerToSentinel(string meas_value_string)
+        {
+            return FindPairedString(meas_value_string, 1, 0);
+        }
+
+        private string FindPairedString(string text, int search_col, int result_col)
+        {
+            string[,] tbl = GetSentinelMarkerTable();
+            for (int row = 0; row < tbl.GetLength(0); row++)
+            {
+                // The first matching row wins, so the row order of the table decides.
+                if (text.IndexOf(tbl[row, search_col]) >= 0)
+                {
+                    return tbl[row, result_col];
+                }
+            }
+            return null;
+        }
+
         public override string GetMeasValueString(int ch = 0, int data_type_no = 0, int ord = 0, bool unit_string = true)
         {
             string ret = string.Empty;
@@ -148,19 +182,11 @@
 
                 if (unit_string == true)
                 {
-                    // The minus sentinel is tested first because the plus sentinel is a substring
-                    // of it and would otherwise match negative over-range values too.
-                    if (attr.m_MeasValueString.IndexOf(this.OVER_RANGE_STRING_MINUS) >= 0)
-                    {
-                        ret = "-o.r";
-                    }
-                    else if (attr.m_MeasValueString.IndexOf(this.OVER_RANGE_STRING_PLUS) >= 0)
-                    {
-                        ret = "o.r";
-                    }
-                    else if (attr.m_MeasValueString.IndexOf(this.ELLEGAL_VALUE_ERR_STRING_INTEG) >= 0)
-                    {
-                        ret = "-----";
+                    // A sentinel is shown as its marker; any other text is formatted as a number.
+                    string marker = SentinelToMarker(attr.m_MeasValueString);
+                    if (marker != null)
+                    {
+                        ret = marker;
                     }
                     else
                     {
@@ -233,18 +259,10 @@
                 if (ret.IndexOf("NaN") >= 0)
                 {
                     MEAS_ITEM_ATTR attr = m_ChTypeOrd[ch].GetAttr(data_type_no, ord);
-                    // "-o.r" is tested before "o.r" because the latter is contained in it.
-                    if (attr.m_MeasValueString.IndexOf("-o.r") >= 0)
-                    {
-                         ret = attr.m_MeasValueString[0] + this.OVER_RANGE_STRING_MINUS;
-                    }
-                    else if (attr.m_MeasValueString.IndexOf("o.r") >= 0)
-                    {
-                        ret = attr.m_MeasValueString[0] + this.OVER_RANGE_STRING_PLUS;
-                    }
-                    else if (attr.m_MeasValueString.IndexOf("-----") >= 0)
-                    {
-                        ret = attr.m_MeasValueString[0] + this.ELLEGAL_VALUE_ERR_STRING_INTEG;
+                    string sentinel = MarkerToSentinel(attr.m_MeasValueString);
+                    if (sentinel != null)
+                    {
+                        ret = attr.m_MeasValueString[0] + sentinel;
                     }
                 }
             }
